Relative URIs passed to GcHtmlBrowser.NewPage(Uri) always resolve against the process working directory. That directory is often unpredictable in services, tests and web hosts. Users need a way to choose the folder that relative page paths resolve against. When no folder is chosen, the current behaviour should stay.

When NewPage(Uri, PageOptions) gets a non-absolute URI, it combines Directory.GetCurrentDirectory() with uri.ToString(). It then passes the result through FileInfo to get a full path and wraps that in a new Uri. So the result depends entirely on the process working directory. Callers cannot control that directory well: services, test runners and hosted apps often start somewhere unrelated to their content. The only workaround today is to build an absolute file URI before every call. That makes the relative-URI convenience almost useless.

I want a per-instance BaseDirectory property on GcHtmlBrowser, used only in that branch. I could change the process-wide current directory, or add a static setting next to CurrentPlatform and LastLogMessage. Changing the current directory affects unrelated code. A static setting would leak between browser sessions that serve different content roots. A per-instance property fits the way callers create a browser, use it for a few pages and dispose it. Null or empty means the working directory, so existing callers behave exactly as before.

Edge cases. A BaseDirectory that is itself relative is combined first and then made absolute by FileInfo.FullName, so it ends up relative to the working directory. That is predictable and worth stating in the doc comment. If the relative URI string is rooted, Path.Combine ignores the base, as it already ignores the current directory today. Absolute URIs never enter the branch. The property is a plain auto-property, so setting it after dispose is harmless, and NewPage still throws ObjectDisposedException through the IsConnected check. A test should pin two things. First, with BaseDirectory unset, a relative path still resolves under the working directory. Second, with it set, the page URI points into the chosen folder.

Example: the working directory is C:\app and NewPage gets the relative URI "pages/index.html". Today it loads file:///C:/app/pages/index.html. With BaseDirectory set to D:\site, it loads file:///D:/site/pages/index.html. With BaseDirectory left null, it still loads file:///C:/app/pages/index.html. The NewPage doc comment gains a remark describing this resolution.

@@ -214,17 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the directory against which relative URIs passed to
+        /// <see cref="NewPage(Uri, PageOptions)"/> are resolved.
+        /// If null or empty, the current working directory is used.
+        /// A relative value is itself resolved against the current working directory.
+        /// </summary>
+        public string BaseDirectory { get; set; }
+
         internal BrowserSession BrowserSession => _internal;
 
         /// <summary>
         /// Creates a new HtmlPage instance and loads the specified resource.
         /// </summary>
+        /// <remarks>
+        /// A relative <paramref name="uri"/> is treated as a file path and resolved against
+        /// <see cref="BaseDirectory"/>, or the current working directory if it is not set.
+        /// </remarks>
         public HtmlPage NewPage(Uri uri, PageOptions pageOptions = null)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
             if (!uri.IsAbsoluteUri)
-                uri = new Uri(new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), uri.ToString())).FullName);
+            {
+                var baseDir = string.IsNullOrEmpty(BaseDirectory) ? Directory.GetCurrentDirectory() : BaseDirectory;
+                uri = new Uri(new FileInfo(Path.Combine(baseDir, uri.ToString())).FullName);
+            }
             if (pageOptions == null)
                 pageOptions = PageOptions.DefaultOptions;
             if (!IsConnected)
